Once a ship list has been saved, there is no way back to the starting ships. The level 1 list is only built when no save exists, so anyone testing progression or the workshop has to delete the stored preference by hand, knowing its exact name. We want to start over with ships on demand, from the inspector or from game code, both during play and outside it. We also want an inspector setting, off by default, that does this on every editor run. Gold, kills and other user data must stay as they are, and builds must ignore the setting.

Load decides everything by one question: does PlayerPrefs hold the key made of the project name and "UserS1"? If it does, s1 is replaced by whatever was stored. If it does not, the other branch clears the list and walks over the ships in myShips, which the header describes as a rebuild from the scene ships at level 1. So the starting state already has code behind it, but that code is unreachable from the first Save onwards.

The inspector button UpdateUser looks close to what is needed, but it is not. Its summary says it rebuilds s1 from the scene's ships and names their states, and says nothing of the save. As long as the key exists, the next Load overwrites s1 with the stored list, so pressing that button before a run does not give a fresh start.

The simplest reset is therefore to remove the key and let the existing no-save branch do its work. Writing a second routine that fills in starting ships would duplicate the rules for a new profile, and the two would drift apart as soon as a ship gains another part. Going through the same branch means a reset and a first launch agree by construction.

I cannot just delete the key and call Load during play, though. Load starts with base.Load, which probably reads the general user data back from its own storage. Gold or kills changed since the last Save would then be lost as a side effect of resetting ships. So I move the ship half into LoadShips, which Load calls right after base.Load. Normal loading keeps its order, and ResetShips can call the ship half alone.

ResetShips behaves differently in and out of play on purpose. During play it deletes the key and runs LoadShips, so s1 is right at once. In edit mode it only deletes the key. The no-save branch works on the ships in myShips directly, and running it on a scene that is open for editing could change the values a designer has set there. Dropping the key is enough in that case, because the next run finds nothing saved and builds the list itself.

Take a project name of Demo and a stored list of two ships, both upgraded. Today Load computes DemoUserS1, HasKey returns true, and s1 becomes those two upgraded ships, on this run and on every later one. With the new lines, ResetShips deletes DemoUserS1. If the game is running, LoadShips then gets false from HasKey, clears the two entries and refills the list from myShips. If it is not running, the same thing happens at the next start.

For the setting, resetShipsOnPlay is a public bool that starts as false, so existing scenes behave as they do now. Awake checks it after base.Awake and before Load, in the branch where this object becomes ins, so a duplicate that destroys itself never touches the save. With the flag on and DemoUserS1 present, an editor run deletes the key and Load takes the no-save path. The Application.isEditor test means a flag left ticked by mistake cannot wipe a player's ships in a build.

The key now matters in three more places than Save, so the scene lookup that Load uses becomes ShipsKey. It has to stay a lookup: Awake may run before App.ins is assigned, and in edit mode App.ins is probably never set. I leave Save on App.ins, since it works there and changing it gains nothing for this feature. Its comment names Load as the place where the matching key is built, so that has to point to ShipsKey instead. The key text and the stored format stay the same.

There are limits worth knowing. The no-save branch does not create s1 or its list, so it relies on them being set, which after a normal start they are. It also prints its usual message on a reset, which is accurate, since there is indeed no key at that point. ResetShips writes nothing back: quitting right afterwards still gives a fresh start, and the next Save stores the new list in the ordinary way.

The workshop code looks ships up in s1.myShips by name and puts the result on its own ship objects. A reset during play does not reach objects that already hold an older state, so an open workshop screen probably has to be reloaded before it shows level 1. It also has to be checked that the ships in myShips are still usable after a scene change, because the user object outlives the scene it came from.

A test should store a list under the key, call ResetShips during play, and check that the key is gone, that the list holds exactly the ships of myShips, and that an unsaved change to gold survives. A second case should press the button in edit mode and confirm that only the key disappears. A third should start with resetShipsOnPlay off and then on, expecting the stored ships in the first run and the starting ones in the second.

@@ -3,6 +3,7 @@
  * PlayerPrefs. The first instance becomes User.ins and loads saved data. Any later copy destroys
  * its own GameObject. Ship state lives in S1, which is serialized with FullSerializer under the
  * project name plus "UserS1". When no save exists, it is rebuilt from the scene ships at level 1.
+ * ResetShips goes back to that state on request, and resetShipsOnPlay does so on every editor run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public S1 s1;
         public List<SpaceShip> myShips;
+        /// <summary>
+        /// For testing: every run in the editor drops the saved ships and begins with the starting
+        /// ships at level 1. Builds ignore it.
+        /// </summary>
+        public bool resetShipsOnPlay = false;
         public class S1
         {
             public List<SpaceShip.S> myShips;
@@ -34,13 +40,18 @@
                 User.ins = this;
                 DontDestroyOnLoad(gameObject);
                 base.Awake();
+                // The key has to be gone before Load looks for it.
+                if (resetShipsOnPlay && Application.isEditor)
+                {
+                    PlayerPrefs.DeleteKey(ShipsKey());
+                }
                 Load();
             }
         }
         public override void Save()
         {
             base.Save();
-            // The key must match the one built in Load, where the App is found by scene lookup
+            // The key must match the one built in ShipsKey, where the App is found by scene lookup
             // rather than App.ins.
             string json = SerializationHelpers.SerializeToContent<S1, FullInspector.FullSerializerSerializer>(this.s1);
             PlayerPrefs.SetString(App.ins.projectName + "UserS1", json);
@@ -48,7 +59,15 @@
         public override void Load()
         {
             base.Load();
-            string key = FindObjectOfType<App>().projectName + "UserS1";
+            LoadShips();
+        }
+        /// <summary>
+        /// The ship half of Load. It is separate so that ResetShips can rebuild s1 without
+        /// reloading the data kept by J.User.
+        /// </summary>
+        void LoadShips()
+        {
+            string key = ShipsKey();
             if (PlayerPrefs.HasKey(key))
             {
                 this.s1 = SerializationHelpers.DeserializeFromContent<S1, FullInspector.FullSerializerSerializer>(PlayerPrefs.GetString(key));
@@ -56,8 +75,9 @@
             else
             {
                 print("키없음...");
-                // With no save key, s1 and its list must already be set, for example by the
-                // inspector, because they are not created here.
+                // With no save key, s1 and its list must already be set, by the inspector or by an
+                // earlier load, because they are not created here. After ResetShips the list still
+                // holds the old ships, and Clear drops them.
                 s1.myShips.Clear();
                 foreach (var ship in this.myShips)
                 {
@@ -82,6 +102,30 @@
         }
 
 		/// <summary>
+		/// Forgets the saved ship list. During play, s1 goes back to the starting ships at level 1
+		/// right away. In edit mode only the save is dropped, so the scene ships stay untouched and
+		/// the next run starts fresh. The data kept by J.User is not affected.
+		/// </summary>
+		[InspectorButton("ResetShips")]
+		public void ResetShips()
+		{
+			PlayerPrefs.DeleteKey(ShipsKey());
+			if (Application.isPlaying)
+			{
+				LoadShips();
+			}
+		}
+
+		/// <summary>
+		/// Key of the saved ship list. The App is looked up in the scene because this also runs
+		/// during Awake and in edit mode, where App.ins may not be set.
+		/// </summary>
+		string ShipsKey()
+		{
+			return FindObjectOfType<App>().projectName + "UserS1";
+		}
+
+		/// <summary>
 		/// Inspector button that rebuilds s1 from the scene's ships, naming each ship's state after
 		/// its GameObject.
 		/// </summary>
